When a transfer row has several problems, its error icon tells the user about only the first one. Someone who leaves the amount, both cash boxes and the description empty has to fix and recheck four times to learn what is missing. Hovering over the icon should list everything wrong with the row, one problem per line. The list must not go stale: it should refresh when an edit ends in a box or description cell, and after the F4 editor or the filter1 editor closes. The row's stored error code must stay that of the first problem.

CheckRowData validates a row as one if / else-if chain: type, amount, source box, target box, Babat, then filter1. The first branch that matches writes a number to ErorRow, puts Eror_Stop in the icon cell and sets a single sentence as the tooltip. Every later condition is skipped, so the method never learns whether anything else is wrong, and neither does the user.

Take a row whose type is valid, with Mablag 0, no source box, no target box, an empty Babat and filter1 switched off. Assuming the helpers reject empty values, the present chain stops at art.Mablag <= 0, stores 2 and shows only مبلغ به درستی وارد نشده است. Once the amount is 1500, the next check stores 3 and reveals the source box, then 4 for the target box, then 5 for Babat. That is four rounds for something the code could have said at once.

The cure is to make the conditions independent and collect their sentences. Each check becomes its own if that adds its text to a list, and at the end the list is joined with Environment.NewLine into the tooltip. For the row above, the new lines still store 2, but the tooltip has four lines in the order amount, source box, target box, Babat. The user can fix all of them in a single pass over the row.

ErorRow has to keep its present meaning, because the check before saving reads that stored number and chooses its message from it. So a check writes its code only while the list is still empty, which makes the first failure win exactly as the else-if did. The type check comes first and needs no such test. When the list ends up empty, the code becomes 0, the icon value becomes null and joining nothing gives the empty string, which matches what the last else branch does now.

A row with exactly one problem should look as it does today. With Mablag 1500, a valid type, a source box, a Babat and only the target box missing, the present code stores 4 with the target box sentence. The new code stores 4, and the joined text of a one-element list is that same sentence with no extra line break. I add no bullets or numbers, partly for this reason and partly because leading marks tend to land awkwardly in right-to-left text.

I considered putting the code and text pairs in a small table and walking through it. The conditions differ too much for that: one compares the amount, one passes _OnlyOnCashType, and the filter1 one depends on _SharhFilter1Rows being non-empty. A table would need delegates to hide those differences. Six plain ifs with literal codes read like the code they replace, and they also keep each ErorRow assignment in the form it already has.

A combined bit mask in ErorRow would be another way to remember several failures. I reject it because the existing values 1 to 5 and 20 are not flags, and anything that compares ErorRow with one of them would stop matching. The tooltip is the right home for the full list, since it exists only for the user and no decision in the validation hangs on it.

Running every check does mean that the box and Babat helpers are now called on articles with a missing type or a zero amount, which the chain used to shield them from. They are probably plain tests on the article that return a bool. It still has to be checked that none of them objects to an article without a type, or reports a chosen box as missing only because the type is missing. If one did, the tooltip would carry an extra line, while ErorRow would still be 1.

A longer list makes staleness more visible. The end-of-edit handler revalidates for the type, amount and number columns only, and its own comment leaves the box and Tozihat columns to the row leave. With one sentence that was tolerable. With four, a user who picks the source box would still see that line in the tooltip while staying on the row, and would reasonably think the choice was not accepted. So clmnCashMabda, clmnCashMagsad and clmnTozihat get the same CheckRowData call, in the same else-if form. One consequence is that the icon can now appear or clear as soon as a box or description cell is finished, rather than when the row is left.

The F4 editor has the same problem. It opens with CashTashkisMode.All on the row's article, so it can probably change any of the checked fields, and the method does nothing after it returns. I keep the row in a local before the dialog opens and revalidate it afterwards. The editor also receives the grid itself, so I do not rely on the current row being the same one once it closes.

Two conditions guard that call. The add row is excluded, because pressing F4 there and closing the editor without entering anything should not stamp an error on an empty line. A row no longer attached to the grid is skipped as well, since looking up its cells by column name would fail. In read-only mode the recheck should find nothing new in the article, so it is harmless there.

The third path is the Enter key moving on to a later row. When filter1 fails, its editor opens and Handled is set, so the user stays on the row with whatever tooltip it had. I revalidate the row right after that editor closes. If a code was chosen, the filter1 line disappears; if not, it stays or appears. The move is still cancelled in both cases, and because this branch requires NewRowIndex to be greater than CurrentRowIndex, the row being checked cannot be the add row at the bottom.

No signature or event changes. The hosting form subscribes to the sum, delete and data error events, and none of these lines raises them differently. The comments do need care: the file header speaks of a check at the end of some edits, the handler's summary names only three columns, and the summary above CheckRowData says the first failure wins without mentioning the rest. All three would be wrong or incomplete, so they change together with the code.

A test should pin down the code and the tooltip together. A row with amount, boxes and Babat all missing must give 2 and four lines in check order; a row missing only its target box must give 4 and one line; a clean row must give 0, no icon and an empty tooltip. With filter1 switched on and failing alone, the result is 20 with one line that includes the filter1 label. I would also finish an edit in each box column and in Tozihat, and confirm that the matching line goes away before the row is left.

@@ -2,7 +2,8 @@
  * Edits a grid of cash transfer rows, where each row keeps an axCashArticle in its Tag that
  * ReturnTagRow creates the first time the row is touched. Cell text changes and combo selections
  * are copied into that article as they happen. CheckRowData then stamps an ErorRow code and an
- * error icon on the row at the end of some edits and whenever the row is left, and CheckParametrs
+ * error icon, whose tooltip lists every failed check, on the row when a cell edit ends, after the
+ * F4 and row-change filter1 editors close and whenever the row is left, and CheckParametrs
  * later refuses the first row whose stored code is one it recognizes. Amount totals reach the host
  * through OnChangeSumMablag. Bulk loading through LoadArticle is meant to be wrapped in
  * SetFormOnLoadMode(true) and then (false), because the designer already attaches the four
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Only the type, amount and number columns revalidate when an edit ends; the box and
-        /// Tozihat columns are checked when the row is left.
+        /// All six editable columns revalidate the row when an edit ends, so the problems listed in
+        /// the error icon's tooltip follow what the user has just filled in.
         /// </summary>
         private void dgvList_OnCellEndEditValue(DataGridViewCellEventArgs e)
         {
@@ -187,6 +188,18 @@
                 CheckRowData(dgvList.Rows[e.RowIndex]);
             }
             else if (e.ColumnIndex == clmnMablagCheq.Index)
+            {
+                CheckRowData(dgvList.Rows[e.RowIndex]);
+            }
+            else if (e.ColumnIndex == clmnCashMabda.Index)
+            {
+                CheckRowData(dgvList.Rows[e.RowIndex]);
+            }
+            else if (e.ColumnIndex == clmnCashMagsad.Index)
+            {
+                CheckRowData(dgvList.Rows[e.RowIndex]);
+            }
+            else if (e.ColumnIndex == clmnTozihat.Index)
             {
                 CheckRowData(dgvList.Rows[e.RowIndex]);
             }
@@ -525,11 +538,18 @@
 
         /// <summary>
         /// Opens the full article editor with CashTashkisMode.All and passes the grid along with
-        /// the current row's article.
+        /// the current row's article. The row is revalidated once the editor closes.
         /// </summary>
         private void dgvList_OnCurrentRowF4KeyDown()
         {
-            DaryaftPardakht.EditRowCash(this.FindForm(), ReturnTagRow(dgvList.CurrentRow), CashTashkisMode.All, dgvList, _ReadOnlyMode);
+            DataGridViewRow row = dgvList.CurrentRow;
+            DaryaftPardakht.EditRowCash(this.FindForm(), ReturnTagRow(row), CashTashkisMode.All, dgvList, _ReadOnlyMode);
+            // The editor receives the grid, so the row may have left it; the empty add row is
+            // never marked from here.
+            if (row.DataGridView != null && !row.IsNewRow)
+            {
+                CheckRowData(row);
+            }
         }
 
         /// <summary>
@@ -640,63 +660,79 @@
                 if (_SharhFilter1Rows != "" && !DaryaftPardakht.CheckFilter1(ReturnTagRow(dgvList.Rows[e.CurrentRowIndex])))
                 {
                     DaryaftPardakht.EditRowCashSharhs(this.FindForm(), ReturnTagRow(dgvList.Rows[e.CurrentRowIndex]), CashDaryaftPardakhtArticleSharhEditType.Filter1, _ReadOnlyMode);
+                    // The user stays on this row, so its error list must reflect the editor's result.
+                    CheckRowData(dgvList.Rows[e.CurrentRowIndex]);
                     e.Handled = true;//برای کنسل شدن دستور رفتن به سطر بعد است
                 }
             }
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure wins: type 1, amount 2, source box
-        /// 3, target box 4, Babat 5, filter1 20, and 0 clears the icon. For example, a valid type
-        /// with Mablag 0 gives 2 even if both boxes are empty as well. The amount must be greater
-        /// than zero.
+        /// All checks run in a fixed order, and each failure adds one line to the icon's tooltip.
+        /// ErorRow keeps the code of the first failure only: type 1, amount 2, source box 3, target
+        /// box 4, Babat 5, filter1 20, and 0 clears the icon. For example, a valid type with Mablag
+        /// 0 gives 2 even if both boxes are empty as well, while the tooltip also names the boxes.
+        /// The amount must be greater than zero.
         /// </summary>
         private void CheckRowData(DataGridViewRow row)
         {
             axCashArticle art = ReturnTagRow(row);
 
+            // An empty list means no earlier check has failed, so the code may still be set.
+            List<string> _Erors = new List<string>();
+
             if (!DaryaftPardakht.CheckCashTypePardakht(art, _OnlyOnCashType))
             {
                 art.ErorRow = 1;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = @"نوع جابجایی صندوق به درستی انتخاب نشده است";
-            }
-            else if (art.Mablag <= 0)
-            {
-                art.ErorRow = 2;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = @"مبلغ به درستی وارد نشده است";
-            }
-            else if (!DaryaftPardakht.CheckVizheCashCodeMabdaForGabegaei(art))
-            {
-                art.ErorRow = 3;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = @"حساب صندوق مبدا به درستی انتخاب نشده است";
-            }
-            else if (!DaryaftPardakht.CheckVizheCashCodeMagsadForGabegaei(art))
-            {
-                art.ErorRow = 4;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = @"حساب صندوق مقصد به درستی انتخاب نشده است";
-            }
-            else if (!DaryaftPardakht.CheckBabat(art))
-            {
-                art.ErorRow = 5;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = @"شرح " + clmnTozihat.HeaderText + @" به درستی وارد نشده است";
-            }
-            else if (_SharhFilter1Rows != "" && !DaryaftPardakht.CheckFilter1(art))
-            {
-                art.ErorRow = 20;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = @"کد " + _SharhFilter1Rows + @" به درستی انتخاب نشده است";
-            }
-            else
+                _Erors.Add(@"نوع جابجایی صندوق به درستی انتخاب نشده است");
+            }
+            if (art.Mablag <= 0)
+            {
+                if (_Erors.Count == 0)
+                {
+                    art.ErorRow = 2;
+                }
+                _Erors.Add(@"مبلغ به درستی وارد نشده است");
+            }
+            if (!DaryaftPardakht.CheckVizheCashCodeMabdaForGabegaei(art))
+            {
+                if (_Erors.Count == 0)
+                {
+                    art.ErorRow = 3;
+                }
+                _Erors.Add(@"حساب صندوق مبدا به درستی انتخاب نشده است");
+            }
+            if (!DaryaftPardakht.CheckVizheCashCodeMagsadForGabegaei(art))
+            {
+                if (_Erors.Count == 0)
+                {
+                    art.ErorRow = 4;
+                }
+                _Erors.Add(@"حساب صندوق مقصد به درستی انتخاب نشده است");
+            }
+            if (!DaryaftPardakht.CheckBabat(art))
+            {
+                if (_Erors.Count == 0)
+                {
+                    art.ErorRow = 5;
+                }
+                _Erors.Add(@"شرح " + clmnTozihat.HeaderText + @" به درستی وارد نشده است");
+            }
+            if (_SharhFilter1Rows != "" && !DaryaftPardakht.CheckFilter1(art))
+            {
+                if (_Erors.Count == 0)
+                {
+                    art.ErorRow = 20;
+                }
+                _Erors.Add(@"کد " + _SharhFilter1Rows + @" به درستی انتخاب نشده است");
+            }
+
+            if (_Erors.Count == 0)
             {
                 art.ErorRow = 0;
-                row.Cells[clmnErorCheq.Name].Value = null;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "";
-            }
+            }
+            row.Cells[clmnErorCheq.Name].Value = _Erors.Count > 0 ? Resources.Eror_Stop : null;
+            row.Cells[clmnErorCheq.Name].ToolTipText = string.Join(Environment.NewLine, _Erors);
         }
 
         /// <summary>
